The product tree always contains every family type loaded in the document, whether or not anything of it has been placed. In a project started from a well-stocked template, the few products really in use get lost among the rest. Each node already records whether it has an instance, but a caller cannot ask for a tree of placed products only. Make that possible as a choice on the factory: types without an instance stay out, and so do families and categories left with nothing. Subclasses that build their own nodes need access to the same rule. Unless asked for, the tree stays as it is today.

The base factory already knows which products are in use. In createProductItem it asks the tree manager whether any of the family's types has an instance and hands the answer to the family node, and in createGroupedProducts it asks the same for each type and hands that to the type node. The answer only ever becomes a constructor argument. It never decides whether a node is made, so a loaded type that nobody has placed gets a node just like one that is used everywhere.

The need is therefore for a choice and not for new information. The two places where the instance answer is worked out are also the two places where a node can be withheld, which keeps the feature small. I want the choice to be off by default, because the full tree is what callers get now and some of them probably offer unplaced products on purpose, for example to place them.

I considered trimming the finished tree at the end of createItems instead. That would work on nodes of any subclass, but it would have to read the instance state back from each node and take children out again, and I would have to check whether the item classes support either. Deciding before a node is made needs nothing from them beyond the constructors already in use.

For the shape of the choice, a constructor argument would force every concrete factory to grow a matching constructor before anyone could use it. An argument on createItems would have to be carried through virtual methods whose signatures subclasses already override. A public property named placedOnly avoids both. CExtSetIfcTypeTool holds its factory in a variable of the base type, so it could set the property there directly. It has to be set before createItems runs, and the comment says so.

The rule itself is one expression: a product is wanted if it has an instance or if placedOnly is false. I put it into a protected method, isWanted, so that the family step, the type step and any subclass share one definition. This matters because CRevFRProjectProductItemFactory overrides both createProductItem and createGroupedProducts. The base cannot filter nodes that an override makes, so that class probably needs to call isWanted itself before the choice has its full effect there. The remarks on the property state this openly, so that nobody assumes otherwise.

Take a family with two types, A with an instance and B without. Today the family node is made with true, and it gets two children, A with true and B with false. With placedOnly left at false, isWanted returns true for both values, so the result is the same two children in the same order. With placedOnly set to true, isWanted(true) keeps the family and A, while isWanted(false) drops B, so the family node has A as its only child.

Now take a family whose only type C has no instance. Today it yields a family node made with false and one child made with false. With placedOnly at true the Any call gives false, isWanted(false) is false, and createProductItem returns null before any node exists. Null is already the documented answer for an element that is no family or a family without types, so the walk needs no new case. The header comment says that only categories that got a node are kept, so a category holding nothing but such families disappears as well. If nothing at all is placed, the base yields an empty list, which callers that turn the choice on should expect.

Checking the family before grouping also means that the base grouping never leaves a childless family. If the family passes with placedOnly on, at least one type has an instance, and that same type passes the check in createGroupedProducts. An override of the grouping could still return an empty list, but that is for the override to decide, as it is now.

The cost does not rise. The family check still runs Any once, and each type is still asked once; I keep the answer in a local so that the rule and the node constructor share it. Turning the Select into a loop is what makes that natural, since a Where in front of it would ask the tree manager twice for the same type. The cast to Family stays, so another element passed in still throws as before.

A test should pin down both settings on one document: a family with a placed and an unplaced type, a family with only unplaced types, and a category holding only the latter. With the default, all of them appear with their present instance values; with placedOnly set, only the first family and its placed type remain. One thing still has to be checked for CExtProjectProductBase, which calls createItems through its projectProductItemFactory property: if an implementation makes a new factory on each read, the choice has to be set where the factory is made.

@@ -4,7 +4,9 @@
  * createProductItem for a node per element, and keeps only categories that got a node. The
  * creating, grouping and fetching steps are virtual so a subclass can change them; the base makes
  * a family node with one child per family type. Instance checks and the family lookup go through
- * one CRevFamilyTreeManager, made for the document in the constructor.
+ * one CRevFamilyTreeManager, made for the document in the constructor. With placedOnly set the
+ * base makes nodes only for types that have an instance, so families and categories without any
+ * placed type drop out of the tree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,10 @@
             m_familyTreeManager = new CRevFamilyTreeManager(doc);
         }
 
+        /// <summary>
+        /// The category nodes of the document with their products under them. The list is empty when
+        /// no category has a product, or with placedOnly set, when none has a placed one.
+        /// </summary>
         public List<CRevProjectItem> createItems()
         {
             List<CRevProjectItem> items = new List<CRevProjectItem>();
@@ -50,6 +56,25 @@
             return items;
         }
 
+        /// <summary>
+        /// True to make nodes only for products placed in the document: a type needs an instance, a
+        /// family at least one type that has one. False, the default, keeps every product. Set it
+        /// before calling createItems.
+        /// </summary>
+        /// <remarks>
+        /// The base cannot filter the nodes an override makes: a subclass that overrides
+        /// createProductItem or createGroupedProducts has to ask isWanted for its products itself.
+        /// </remarks>
+        public bool placedOnly { get; set; }
+
+        /// <summary>
+        /// Whether a product belongs in the tree, given whether it has an instance.
+        /// </summary>
+        protected bool isWanted(bool hasInstance)
+        {
+            return hasInstance || !placedOnly;
+        }
+
         protected CRevFamilyTreeManager familyTreeManager
         {
             get { return m_familyTreeManager; }
@@ -62,7 +87,8 @@
 
         /// <summary>
         /// A family with its types under it; null for an element that is no family or a family
-        /// without types.
+        /// without types. With placedOnly set, null as well for a family none of whose types has an
+        /// instance.
         /// </summary>
         protected virtual CRevProjectItem createProductItem(Element elem)
         {
@@ -74,7 +100,13 @@
                 return null;
             }
             // The family counts as having instances when any of its types has one.
-            CRevProjectProductItem item = new CRevProjectProductItem(family, family.Symbols().Any(familyTreeManager.HasInstance));
+            bool hasInstance = family.Symbols().Any(familyTreeManager.HasInstance);
+            // Checked before grouping, so a family kept here has at least one type to show.
+            if (!isWanted(hasInstance))
+            {
+                return null;
+            }
+            CRevProjectProductItem item = new CRevProjectProductItem(family, hasInstance);
             foreach (CRevProjectProductItem product in createGroupedProducts(family))
             {
                 item.addChild(product);
@@ -83,13 +115,23 @@
         }
 
         /// <summary>
-        /// The products of a family: a product a type.
+        /// The products of a family: a product a type, or with placedOnly set, a product for each
+        /// type that has an instance.
         /// </summary>
         protected virtual List<CRevProjectProductItem> createGroupedProducts(Element elem)
         {
+            List<CRevProjectProductItem> products = new List<CRevProjectProductItem>();
             // Casts to Family, so an override of createProductItem that passes another element
             // would throw here; the base only calls it after its Family check.
-            return ((Family)elem).Symbols().Select(symbol => new CRevProjectProductItem(symbol, familyTreeManager.HasInstance(symbol))).ToList();
+            foreach (var symbol in ((Family)elem).Symbols())
+            {
+                bool hasInstance = familyTreeManager.HasInstance(symbol);
+                if (isWanted(hasInstance))
+                {
+                    products.Add(new CRevProjectProductItem(symbol, hasInstance));
+                }
+            }
+            return products;
         }
 
         protected virtual List<Element> fetchElementsOfCategory(BuiltInCategory cat)
